When music fails to play, the game gives almost no clue why. A track entry with no clip fades to silence without a word. A clip whose audio data did not load, or an audio source that is switched off, just leads to a fresh attempt to start it every frame. Turning music on in an unsupported game state throws an exception that says neither which state it was nor which are allowed. Each of these failures should state its cause in plain terms, without flooding the log, while working music behaves as it does today.

Music can fail in this class in three ways, and none of them explains itself. The chosen entry may have no clip, the clip may be there but impossible to start, or the game may be in a state for which no music is defined. In each case the player gets silence or an exception, and whoever looks into it has to work backwards from that to the cause.

The missing clip comes first. Both SwitchToGameplayMusic and SwitchToMainMenuMusic fetch an entry, copy entry.volume into _clipVolumeMultiplier and hand entry.clip straight to the swapper. Nothing looks at the clip. Null is a value the swapper accepts, since PlayOrStop already passes it to Switch when music is disabled, so an unassigned clip is indistinguishable from a deliberate request for silence. It is an asset mistake that is easy to make and hard to notice.

The second failure sits at the end of AlwaysUpdate. If source.clip is not null and the source is not playing, it calls source.Play(). That is right for a healthy clip, because it also restarts a track that has run out. But the condition says nothing about whether Play can succeed. If the audio data failed to load, or the source is disabled, isPlaying stays false and the same call is made again in the next frame, and the next.

The third is the default branch in PlayOrStop, which throws an ArgumentOutOfRangeException with no arguments. Its text is only the framework's generic sentence about a value being out of range. The options code assigns Disabled directly when the player toggles music, so this exception would surface from there, a step away from anything to do with game states. Throwing is still the right response; the exception just has to carry the state.

For the missing clip I want one check, not two. The two switch methods differ only in the purpose they pass to GetEntry, so adding the same test and message to both would invite them to drift apart. A single SwitchTo taking a MusicClips.Purpose holds the check, and the purpose goes into the message. The callers in OnGameStateSwitched then name the purpose they want, which reads as clearly as the old method names did.

I considered refusing the switch when the clip is missing, which would leave the old track running. That changes what the player hears: menu music would carry on into the world. The present behaviour, fading to whatever the entry holds, is the more sensible one, so SwitchTo reports the problem and then goes ahead exactly as before, including setting the multiplier right away. The check comes after the Disabled guard, so a player who has music off does not get errors about tracks nobody asked for.

For playback, the engine can already tell me what is wrong. AudioClip.loadState has a Failed value, and isActiveAndEnabled on the source covers both a disabled component and an inactive object. FindPlaybackProblem turns those two into a short reason, or null when nothing stands in the way. I do not treat a clip that is unloaded or still loading as a problem. Play may be the very thing that triggers the load, so such a clip must still reach it.

The obvious danger is that this code runs every frame, so a naive error line would be worse than the silence. EnsurePlaying therefore remembers the last reason and the clip it concerned, and writes only when either differs. The reasons are constant strings, so comparing them each frame allocates nothing; the full message is built only when it is actually logged. A simple boolean would not do, because a second broken clip after the first would then go unmentioned.

While a problem stands, Play is not called. For an inactive source that call achieves nothing. For failed data, repeating it sixty times a second is not a sensible recovery strategy, though whether the engine would ever retry a failed load from Play is something still to be checked. The condition is evaluated afresh each frame, so if the source is enabled again, or the data is loaded by other means, the reason becomes null and playback starts without anyone resetting anything. The memory is also cleared once the clip is playing or absent, so a later recurrence is reported again.

Take a clip called Harbour whose data failed to load, in a game running at sixty frames a second. Under the present lines, ten seconds means about six hundred calls to Play, and this class never says why nothing is heard. Under the new lines there are no calls to Play while the load state is Failed, and one error reading "Cannot play music clip 'Harbour': its audio data failed to load." If the source is then disabled as well, the reason changes and a second message follows, because the source is examined first.

Take next a Gameplay entry with no clip, reached when the player leaves the menu. Today the swapper receives null and that is the end of it. Afterwards it still receives null, but the log first says "No music clip is assigned for Gameplay; it will have no music." This one is written per switch and not held back, since switches are rare and each repeats a genuine fault.

For the exception, I prefer to separate choosing the purpose from acting on it. GetPurpose takes the state as a parameter, which makes ArgumentOutOfRangeException honest: there is now an argument to name. It passes the state as the actual value, along with a sentence listing Menu, Playing and Paused. The exception type stays the same, so anything that catches it still does, and the three accepted states map to the same tracks as before. It is still thrown only when no track is current.

I leave the volume arithmetic alone. A clip volume of zero also produces silence, but it may be a deliberate choice by whoever set up the entry, and an error about it would be a guess. The same goes for restoring Disabled when the exception is thrown: that would alter what a caller finds afterwards, which goes beyond explaining the failure. The summary at the top of the file does need to mention the reporting, since it describes what AlwaysUpdate does.

Tests should pin down that a missing clip logs one error per switch and still fades the old track out, and that a disabled switcher logs nothing. For playback, several updates with an inactive source should give exactly one error, and enabling the source should then start the clip. Changing to another clip while the source remains inactive should give one more. Finally, enabling music in an unsupported state should still throw ArgumentOutOfRangeException, now with that state as its ActualValue, and a healthy clip that has stopped should be started again without any log entry.

@@ -5,6 +5,9 @@
  * incoming clip fading in if there is no outgoing clip; otherwise it plays the current clip at
  * full volume. The loudness is the product of Volume as a percentage, volumeMultiplier and the
  * chosen clip's own volume.
+ *
+ * Music that cannot play is reported in the log: a missing clip each time it is switched to, and a
+ * clip that cannot be started once, not every frame, for as long as the same problem lasts.
  */
 using System;
 using OdinExtraAttributes;
@@ -46,6 +49,11 @@
 
 		private float _clipVolumeMultiplier;
 
+		// The playback problem last written to the log and the clip it concerned, so that
+		// AlwaysUpdate does not repeat the same report every frame. Null when there is no problem.
+		private string _reportedProblem;
+		private AudioClip _reportedClip;
+
 		private TrackSwapper _trackSwapper;
 
 		public override void Initialize()
@@ -71,11 +79,11 @@
 
 			if (worldToMenu)
 			{
-				SwitchToMainMenuMusic();
+				SwitchTo(MusicClips.Purpose.MainMenu);
 			}
 			else if (menuToWorld)
 			{
-				SwitchToGameplayMusic();
+				SwitchTo(MusicClips.Purpose.Gameplay);
 			}
 		}
 
@@ -107,10 +115,7 @@
 				source.volume = GetTotalVolume();
 			}
 
-			if (source.clip != null && !source.isPlaying)
-			{
-				source.Play();
-			}
+			EnsurePlaying();
 		}
 
 		public override void SystemUpdate(float deltaTime) { }
@@ -120,30 +125,40 @@
 		public override void GameplayResumed() { }
 		public override void WorldDismantling() { }
 
-		private void SwitchToGameplayMusic()
+		private void SwitchTo(MusicClips.Purpose purpose)
 		{
 			if (Disabled)
 			{
 				return;
 			}
 
-			MusicClips.Entry entry = clips.GetEntry(MusicClips.Purpose.Gameplay);
+			MusicClips.Entry entry = clips.GetEntry(purpose);
+			if (entry.clip == null)
+			{
+				// The switch still goes ahead, so that the outgoing track fades out instead of
+				// carrying on where it does not belong.
+				Debug.LogError($"No music clip is assigned for {purpose}; it will have no music.");
+			}
+
 			// The clip multiplier changes right away, so a track that is still fading out is
 			// scaled by the new entry's volume.
 			_clipVolumeMultiplier = entry.volume;
 			_trackSwapper.Switch(entry.clip);
 		}
 
-		private void SwitchToMainMenuMusic()
-		{
-			if (Disabled)
-			{
-				return;
-			}
-
-			MusicClips.Entry entry = clips.GetEntry(MusicClips.Purpose.MainMenu);
-			_clipVolumeMultiplier = entry.volume;
-			_trackSwapper.Switch(entry.clip);
+		private static MusicClips.Purpose GetPurpose(Game.State state)
+		{
+			switch (state)
+			{
+				case Game.State.Menu:
+					return MusicClips.Purpose.MainMenu;
+				case Game.State.Playing:
+				case Game.State.Paused:
+					return MusicClips.Purpose.Gameplay;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(state), state,
+						"Music can only be chosen in the Menu, Playing or Paused state.");
+			}
 		}
 
 		private float GetTotalVolume()
@@ -153,6 +168,50 @@
 			return Volume / 100f * volumeMultiplier * _clipVolumeMultiplier;
 		}
 
+		/// <summary>
+		/// Starts the source's clip if it is not playing, or reports why it cannot be started.
+		/// </summary>
+		private void EnsurePlaying()
+		{
+			if (source.clip == null || source.isPlaying)
+			{
+				_reportedProblem = null;
+				return;
+			}
+
+			string problem = FindPlaybackProblem();
+			if (problem == null)
+			{
+				source.Play();
+			}
+			else if (problem != _reportedProblem || source.clip != _reportedClip)
+			{
+				Debug.LogError($"Cannot play music clip '{source.clip.name}': {problem}.", source);
+			}
+
+			_reportedProblem = problem;
+			_reportedClip = source.clip;
+		}
+
+		/// <summary>
+		/// Returns why the source's clip cannot be started, or null if nothing prevents it.
+		/// </summary>
+		private string FindPlaybackProblem()
+		{
+			if (!source.isActiveAndEnabled)
+			{
+				return "the music audio source is disabled or its object is inactive";
+			}
+
+			// A clip that is unloaded or still loading is fine; only a failed load is final.
+			if (source.clip.loadState == AudioDataLoadState.Failed)
+			{
+				return "its audio data failed to load";
+			}
+
+			return null;
+		}
+
 		private void PlayOrStop()
 		{
 			if (Disabled)
@@ -165,18 +224,7 @@
 			// state other than Menu, Playing or Paused throws.
 			if (_trackSwapper.CurrentValue == null)
 			{
-				switch (Game.Instance.CurrentState)
-				{
-					case Game.State.Menu:
-						SwitchToMainMenuMusic();
-						break;
-					case Game.State.Playing:
-					case Game.State.Paused:
-						SwitchToGameplayMusic();
-						break;
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
+				SwitchTo(GetPurpose(Game.Instance.CurrentState));
 			}
 		}
 	}
